In the exchange dialog, the selected amount can stop matching the balance. After a successful exchange the shown balance drops, but the amount, payout and plus/minus buttons stay as they were. The player may then see more selected than they own, and pressing plus can lower the number. A keyboard result of -1 is shown as a negative amount.

The amount should always lie between 1 and the current balance, staying at 1 when the balance is empty, whoever sets it. The keyboard should be offered that range. Amount, payout and both buttons should agree after every change, including a balance refresh.

The amount in this dialog is one number, but the rules for it are spread over several places. The SelectCount setter stores whatever it is given and derives the button states and texts. NumValue does its own capping and then sets the buttons a second time. The minus and plus handlers each carry their own limit and their own reset from 0 to 1. None of these runs when the balance itself changes, and that is the root of the visible problem.

RefreshMyMoney copies Money4 into myMoney and writes MyMoneyVal, and nothing more. The success case of the reply calls it and then publishes RefreshCrystal. So after an exchange the balance text moves while the amount, the payout and the two buttons still describe the old balance. The setter is the only code that would bring them up to date, and nothing calls it at that moment.

Take a balance of 8, a ratio of 10 and a selected amount of 5. The plus button is enabled, because 5 is less than 8. The exchange succeeds and the balance becomes 3. Under the present lines the dialog shows a balance of 3, an amount of 5 and a payout of 50, with plus still enabled. Pressing plus computes the smaller of 6 and 3, so the number goes down to 3. Pressing minus instead gives 4, which is still more than the player has.

With the new lines the same refresh puts the amount back through the setter. The range is now 1 to 3, so 5 becomes 3, the payout reads 30, plus is disabled with its grey sprite, and minus stays enabled. If the player spends everything, say 5 out of 5, the range collapses to 1 to 1. The amount shows 1, the payout shows 10, and both buttons are off, which is what the setter already gives for an amount of 1 with an empty balance.

The second fault is in NumValue. Its first condition asks whether the value differs from -1 or differs from 0, and that holds for every integer, so the else branch that would fall back to 1 never runs. A 0 is rescued by a later check, but a -1 is not. Whether the keyboard really sends -1 probably depends on how it is closed, but the condition shows that somebody expects it and wants 1 as the result.

With a balance of 0 and a ratio of 10, NumValue(-1) currently stores -1 and shows a payout of -10. The setter turns plus off and gives it the grey sprite, because the balance is empty. Then the block at the end of NumValue compares -1 with 0 and makes the button interactable again, so it looks disabled but reacts. Under the new lines -1 is raised to 1, the payout is 10, and both buttons are off in state and in sprite.

I want the limit to live in the setter, because every path already ends there. MinSelectCount and MaxSelectCount describe the range, and the setter fits the incoming value into it before storing it. The alternative is to correct the amount only in the success case and repair the NumValue condition. That is smaller, but it leaves several copies of the same rule, and any other caller of the public RefreshMyMoney or SelectCount could still leave the view inconsistent.

The upper limit needs care when the balance is 0. A plain limit of 0 under a floor of 1 is an inverted range, and the result would depend on which bound is applied last. MaxSelectCount therefore never goes below MinSelectCount. The enable test for plus then needs no separate branch for an empty balance: the amount is 1, the maximum is 1, and 1 is not less than 1. For a balance of 1 the answer is also off, as it is in the present setter.

There is also the question of which balance counts. The setter and NumValue read PlayerInfo directly, while the plus handler caps against the myMoney copy. If the balance changes between two refreshes, those two disagree. I would rather drop the copy than keep it in step, since after this change its only remaining use would be to format one text. Reading Money4 where the range is computed gives all paths the same answer.

The button handling moves into one small helper that sets the sprite and the interactable flag together from a single boolean. The sprite names already follow a pattern: the grey one is the normal name with a 1 at the end, for both minus and plus. The bundle name and the last argument of LoadSprite stay the same. Because nothing else in the amount path touches interactable any more, the sprite and the flag cannot drift apart as they do in the -1 case.

The step handlers become a plain minus one and plus one, with their sound call kept. From 1, minus yields 0 and the setter returns it to 1, the same result as now. From 4 with a balance of 5, plus gives 5. The keyboard call takes its bounds from the same two members. For any balance of at least 1 those are the numbers it receives today; only with an empty balance does the upper bound change, from 0 to 1, so the range is no longer upside down.

Outside callers keep compiling, since SelectCount, NumValue and RefreshMyMoney keep their signatures. What they may notice is that an amount assigned outside the range is now fitted to it instead of being stored as given, and that RefreshMyMoney can lower the selected amount. Both are the purpose of the change. An amount that still fits is left alone by a refresh, so a player who selects 2 out of 10 and exchanges keeps 2 selected against the remaining 8. I prefer that to resetting to 1, because repeated exchanges of the same size stay convenient.

One point still has to be checked in the running program: the refit relies on PlayerInfo already holding the new balance when the success reply is handled. The present balance text relies on exactly the same thing, so I expect it to hold. If the balance arrives later, whatever then calls RefreshMyMoney also corrects the amount. On entry the amount may be set twice in a row, which costs a repeated sprite load and changes nothing on screen.

Tests should pin down the range first: with a balance of 5, assigning 8, 5, 0 and -1 gives 5, 5, 1 and 1, and with a balance of 0 every assignment gives 1. Next comes the refresh: amount 5, balance falling from 8 to 3, then RefreshMyMoney, expecting amount 3, payout 30 at ratio 10, plus off and minus on. A last check should run NumValue(-1) with an empty balance and confirm that both buttons are not interactable, as that is the case where state and sprite separate today.

@@ -2,10 +2,10 @@
  * Exchange dialog that converts a Money4 balance into another currency at a configured ratio.
  * StartEx wires the buttons, the number keyboard and a server reply listener, and reads the
  * SwapRatio parameter. OnEnter positions the view, writes the ratio text and resets the amount to
- * 1. The amount lives in SelectCount, whose setter also enables or disables the minus and plus
- * buttons and updates the payout text. The +/- buttons, the keyboard and setup all change the
- * amount through that property. The exchange button sends the amount to the server, and the reply
- * either refreshes the balance or shows a hint.
+ * 1. The amount lives in SelectCount, whose setter keeps it between 1 and the balance, enables or
+ * disables the minus and plus buttons and updates the payout text. The +/- buttons, the keyboard,
+ * setup and every balance refresh set the amount through that property. The exchange button sends
+ * the amount to the server, and the reply either refreshes the balance or shows a hint.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,10 +38,18 @@
 
 
     /// <summary>
-    /// Balance cached by RefreshMyMoney; the plus button caps against this copy, while the
-    /// SelectCount setter reads PlayerInfo directly.
-    /// </summary>
-    private int myMoney = 0;
+    /// Smallest selectable amount; it also stands when the balance is empty.
+    /// </summary>
+    private const int MinSelectCount = 1;
+
+    /// <summary>
+    /// Largest selectable amount: the live balance, but never below MinSelectCount, so the range
+    /// stays valid with an empty balance.
+    /// </summary>
+    private int MaxSelectCount
+    {
+        get { return System.Math.Max(PlayerInfo.GetInt(PlayerInfo.Type.Money4), MinSelectCount); }
+    }
 
     private Image img_sub;
     private Image img_add;
@@ -50,41 +58,32 @@
     public int SelectCount
     {
         get { return selectCount; }
-        // Minus is disabled at 1 or below; plus is disabled when the balance is 0 or less or the
-        // amount already reaches it. Example: with balance 3 and amount 3, minus is on and plus is
-        // off; with ratio 10 the payout text shows 30.
+        // Fits any value into the selectable range, so callers need no limits of their own.
+        // Example: with balance 3, setting 5 stores 3 and setting 0 stores 1.
         set
         {
-            selectCount = value;
-            if (selectCount <= 1)
-            {
-                spriteLoaderExt.LoadSprite(img_sub, "spineCommon", "Nshop_btn_minus1", true);
-                subBtn.interactable = false;
-            }
-            else
-            {
-                spriteLoaderExt.LoadSprite(img_sub, "spineCommon", "Nshop_btn_minus", true);
-                subBtn.interactable = true;
-            }
-
-            if(PlayerInfo.GetInt(PlayerInfo.Type.Money4) <= 0)
-            {
-                spriteLoaderExt.LoadSprite(img_add, "spineCommon", "Nshop_btn_plus1", true);
-                AddBtn.interactable = false;
-            }else if(selectCount < PlayerInfo.GetInt(PlayerInfo.Type.Money4))
-            {
-                spriteLoaderExt.LoadSprite(img_add, "spineCommon", "Nshop_btn_plus", true);
-                AddBtn.interactable = true;
-            }
-            else
-            {
-                AddBtn.interactable = false;
-                spriteLoaderExt.LoadSprite(img_add, "spineCommon", "Nshop_btn_plus1", true);
-            }
-            InputBak.text = value.ToString();
-            GetMoneyVal.text = (value * exchangeRatio).ToString();
-
-        }
+            selectCount = System.Math.Min(System.Math.Max(value, MinSelectCount), MaxSelectCount);
+            RefreshSelectCountView();
+        }
+    }
+
+    /// <summary>
+    /// Shows the amount, its payout and the step buttons. Example: with balance 3 and amount 3,
+    /// minus is on and plus is off; with ratio 10 the payout text shows 30.
+    /// </summary>
+    private void RefreshSelectCountView()
+    {
+        SetStepButton(subBtn, img_sub, "Nshop_btn_minus", selectCount > MinSelectCount);
+        SetStepButton(AddBtn, img_add, "Nshop_btn_plus", selectCount < MaxSelectCount);
+        InputBak.text = selectCount.ToString();
+        GetMoneyVal.text = (selectCount * exchangeRatio).ToString();
+    }
+
+    private void SetStepButton(Button btn, Image img, string spriteName, bool usable)
+    {
+        // The disabled sprite has the same name with a 1 at the end.
+        spriteLoaderExt.LoadSprite(img, "spineCommon", usable ? spriteName : spriteName + "1", true);
+        btn.interactable = usable;
     }
 
     void Awake()
@@ -172,8 +171,9 @@
 
     public void RefreshMyMoney()
     {
-        this.myMoney = PlayerInfo.GetInt(PlayerInfo.Type.Money4);
-        MyMoneyVal.text = myMoney.ToString();
+        MyMoneyVal.text = PlayerInfo.GetInt(PlayerInfo.Type.Money4).ToString();
+        // Sets the amount again so that it, the payout and the buttons follow the new balance.
+        SelectCount = selectCount;
 
     }
     private void OnCloseBtnCallBack()
@@ -190,76 +190,29 @@
         {
             _keyBoard = UIUtility.AddNumberKeyboard(_keyBoardRoot);
         }
-        int val = PlayerInfo.GetInt(PlayerInfo.Type.Money4);
-        // Passes a range of 1 to the current balance; the chosen number comes back through
+        // Passes the same range that SelectCount enforces; the chosen number comes back through
         // NumValue.
-        _keyBoard.OpenKeyboardUI(1, val, (value) => { NumValue(value); }, InputBak);
+        _keyBoard.OpenKeyboardUI(MinSelectCount, MaxSelectCount, (value) => { NumValue(value); }, InputBak);
     }
 
     public void NumValue(int value)
     {
-        if (value != -1 || value != 0)
-        {
-            // Amounts above the balance are clamped to it; for example, balance 5 and typed 8
-            // gives 5.
-            if (value > PlayerInfo.GetInt(PlayerInfo.Type.Money4))
-            {
-                SelectCount = PlayerInfo.GetInt(PlayerInfo.Type.Money4);
-                InputBak.text = SelectCount.ToString();
-            }
-            else
-            {
-                SelectCount = value;
-                InputBak.text = value.ToString();
-            }
-            // A 0 from the clamp or the keyboard, such as with a zero balance, is raised to 1.
-            if (SelectCount == 0)
-            {
-                SelectCount = 1;
-            }
-        }
-        else
-        {
-            InputBak.text = "1";
-            GetMoneyVal.text = (int.Parse(InputBak.text) * exchangeRatio).ToString();
-            SelectCount = int.Parse(InputBak.text);
-        }
-        // Recomputes the button states from the shown text, overriding the setter's choice: minus
-        // is enabled above 1 and plus below the balance. The sprites stay as the setter left them.
-        if(string.IsNullOrEmpty(InputBak.text))
-        {
-            subBtn.interactable = false;
-            AddBtn.interactable = false;
-        }
-        else
-        {
-            subBtn.interactable = int.Parse(InputBak.text) > 1 ? true : false;
-            AddBtn.interactable = int.Parse(InputBak.text) < PlayerInfo.GetInt(PlayerInfo.Type.Money4) ? true : false;
-        }
+        // The setter brings 0, -1 or a number above the balance back into range; for example,
+        // balance 5 and typed 8 gives 5.
+        SelectCount = value;
     }
 
     private void SubBtnCallBack()
     {
         GlobalMethod.PlayUISound("ui_5", "ui");
-        int value = 1;
-        // Keeps a floor of 1: from 1 the Max yields 0, which is then reset to 1.
-        SelectCount = System.Math.Max(SelectCount - value, 0);
-        if (SelectCount == 0)
-        {
-            SelectCount = 1;
-        }
+        // The setter keeps the floor of 1.
+        SelectCount = SelectCount - 1;
     }
     private void AddBtnCallBack()
     {
         GlobalMethod.PlayUISound("ui_5", "ui");
-        int value = 1;
-        // Capped at the cached myMoney; amount 4 with myMoney 5 gives 5, while a zero balance
-        // yields 0 and then 1.
-        SelectCount = System.Math.Min(SelectCount + value, myMoney);
-        if (SelectCount == 0)
-        {
-            SelectCount = 1;
-        }
+        // The setter caps at the live balance.
+        SelectCount = SelectCount + 1;
     }
 
     private void ExchangeBtnCallBack()
@@ -283,8 +236,8 @@
         switch (nRet)
         {
             case 1:
-                // Updates the shown balance and publishes RefreshCrystal on the ShopUIExchange
-                // channel for its listeners.
+                // Updates the shown balance, fits the selected amount to it and publishes
+                // RefreshCrystal on the ShopUIExchange channel for its listeners.
                 RefreshMyMoney();
                 LogicEvnetSystem.Publish("ShopUIExchange", "RefreshCrystal");
                 break;
